The three bindable properties of CustomRadioButton (Checked, Text and TextColor) are each registered with the same boilerplate. Every one repeats the owner type, names its value type separately from its default, and casts the untyped bindable, and where needed the new value, before it can react. A wrong type or cast there compiles and only fails at run time. Please remove that repetition so each declaration states only what is particular to it. Nothing should change for pages or groups that use the control: names, defaults, binding modes, label updates and the CheckedChanged event stay as they are.

Each of the three declarations calls BindableProperty.Create with a name, a value type, typeof(CustomRadioButton), a default and a change callback. Only the name, the default and the reaction really differ, plus the two-way binding mode on Checked. The rest is ceremony, and it is written out three times.

The ceremony also hides a weakness. Create takes the type as a Type object and the default as a plain object, and the callback receives a BindableObject and two objects. So the compiler cannot tell whether typeof(bool) agrees with false, or whether the cast to Color in the TextColor callback agrees with the typeof(Color) one line above it. A slip in any of these compiles cleanly and shows up only when the property is registered or first changes.

I want one private generic method that does the registration for this control. It takes the name, the default, a callback of type Action<CustomRadioButton, T> and an optional binding mode. T is inferred from the default value, so false gives bool, string.Empty gives string and Color.Default gives Color. The type handed to Create, the type of the default and the type the callback sees then come from a single source, and the two casts live in one lambda.

A different route would be to let all three properties share one callback that redraws everything, text and colour alike. That is shorter, but it would assign the label's TextColor whenever Checked or Text changes, even if nobody has set a colour on the radio, and an explicitly assigned value can override one that a style would supply. Binding the inner label to the control's properties has a similar cost in changed timing. Keeping one reaction per property avoids both, so I only unify the wiring.

With the new value arriving typed, OnCheckedPropertyChanged no longer has to be static or to recover the radio from a BindableObject. It can be an instance method taking a bool, with the same two steps in the same order: redraw the label, then raise CheckedChanged with the radio as sender and the new value as argument. The order deserves a short comment, because a handler that looks at the radio should already find the new mark there. BindableRadioGroup casts the sender to CustomRadioButton, so passing this is exactly what it needs.

Take a radio with Text "Buyer" and Checked going from false to true. Under the present lines the callback receives the radio as a BindableObject and true as an object, casts both, sets the label to CheckedMark followed by "Buyer", and raises the event with true. Under the new lines the shared lambda does the two casts, the instance method sets the same label text and raises the event with the same sender and value. Likewise, setting TextColor to Color.Black ends in the same assignment of Color.Black to the label in both cases.

The binding modes need care. Checked passes BindingMode.TwoWay explicitly today, while Text and TextColor pass nothing and so get the default of Create, which is OneWay. The optional parameter therefore has to default to OneWay, and only Checked overrides it. A null Text also behaves as before: casting null to string is fine in the generic form, and the concatenation in UpdateLabel treats it as empty. The helper is called from static field initializers, which is safe because it reads no static state of the class.

One thing I notice and deliberately leave alone: CheckedChanged is invoked directly, so a change of Checked with no subscriber throws a NullReferenceException. That is true today and stays true afterwards. Changing it would alter behaviour, which this cleanup promises not to do, and it deserves its own decision. The public surface is untouched too: the three BindableProperty fields keep their names and type, so markup and code that refer to them keep working, and the helper and the handler are both private.

A test worth having would pin the registration itself: ReturnType, DefaultValue and DefaultBindingMode for each of the three fields, with TwoWay for Checked and OneWay for the others. A second one would attach a handler, set Checked to true and then to false, and expect two events carrying true and false with the radio as sender, the label already showing the matching mark when each arrives. A third would set Text and TextColor and look at the inner label. All of these should hold equally before and after, which is the point of the exercise.

@@ -16,16 +16,17 @@
         readonly Label _label;
 
         public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CustomRadioButton), false,
-                BindingMode.TwoWay, propertyChanged: OnCheckedPropertyChanged);
+            Register(nameof(Checked), false,
+                (radio, isChecked) => radio.OnCheckedPropertyChanged(isChecked),
+                BindingMode.TwoWay);
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomRadioButton), string.Empty,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomRadioButton)bindable).UpdateLabel());
+            Register(nameof(Text), string.Empty,
+                (radio, text) => radio.UpdateLabel());
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CustomRadioButton), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((CustomRadioButton)bindable)._label.TextColor = (Color)newValue);
+            Register(nameof(TextColor), Color.Default,
+                (radio, color) => radio._label.TextColor = color);
 
         public event EventHandler<EventArgs<bool>> CheckedChanged;
 
@@ -68,16 +69,29 @@
         /// </summary>
         public int PrimaryId { get; set; }
 
-        static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        void OnCheckedPropertyChanged(bool isChecked)
         {
-            var radio = (CustomRadioButton)bindable;
-            radio.UpdateLabel();
-            radio.CheckedChanged.Invoke(radio, (bool)newValue);
+            // Redrawn before the event, so a handler already finds the new mark on the label.
+            UpdateLabel();
+            CheckedChanged.Invoke(this, isChecked);
         }
 
         void UpdateLabel()
         {
             _label.Text = (Checked ? CheckedMark : UncheckedMark) + Text;
         }
+
+        /// <summary>
+        /// Registers a bindable property of this control. The type of the default value is the type
+        /// of the property, and the callback gets the radio and the new value already cast.
+        /// Binding is one-way unless the property asks for another mode.
+        /// </summary>
+        static BindableProperty Register<T>(string name, T defaultValue,
+            Action<CustomRadioButton, T> changed, BindingMode mode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(CustomRadioButton), defaultValue, mode,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    changed((CustomRadioButton)bindable, (T)newValue));
+        }
     }
 }
